When a web socket connection is opened, the connector enters its connecting state and waits for the page script to report success or failure. If the page never answers, nothing ends the wait and the application is never told. Let the application limit that wait through an OpenTimeout setting in milliseconds, with zero, meaning no limit, as the default. When the limit passes, the page should be asked to drop the attempt, and the application should get one ordinary connection failure whose reason says that opening timed out. Closing the connection must cancel the wait. Applications that leave the setting alone must see no difference.

Opening the socket is a handover to the page. The connector sets its state to 240, calls the script function WebSocketConnect with Host and Port, and from then on depends on the script calling back. WebSocketConnected moves the state to DHC_STATE_CONNECTED, and WebSocketDisconnected sets it to 1 and calls onConnectionFailure. The only failure the opening code notices by itself is an exception thrown by the script call, which the catch turns into a "Web socket open failed: " reason.

That leaves a gap when the script call returns normally and neither callback follows. A host that silently drops packets can keep a browser socket pending for a long time, and a page script that mishandles an event can lose the answer altogether. Nothing in the opening code bounds that wait, so the state stays at 240 and the consumer hears nothing. A further open request during that time probably counts as already in progress, so the application may not even be able to retry.

The limit belongs in this class because only here is it known when the request goes to the page and when the page answers. A consumer could run its own timer, but it would have to guess which notifications belong to which attempt. An integer property in milliseconds sits naturally next to Host and Port. Unlike those two it needs a public setter, since it is a choice of the application and the constructor signature should stay as it is for existing callers.

For the clock I use the DispatcherTimer from System.Windows.Threading, the same namespace the constructor already takes its Dispatcher from. It ticks on the user interface thread, where calls to HtmlPage.Window have to be made. A System.Threading.Timer would fire on a pool thread and force me to marshal both the script call and the state change. I create the timer only when a positive limit is set, so an application that never touches OpenTimeout never gets one.

The timer starts just before the WebSocketConnect call, not after it. The script may answer synchronously, for example when the browser refuses the address at once, and then WebSocketDisconnected runs inside the call. Starting afterwards would arm a timer for an attempt that is already over. Starting first means that callback finds the timer and stops it. If the script call throws, the catch stops the timer too, so the failure reported there is not followed by a timeout for the same attempt.

When the tick arrives, it first stops the timer, because a DispatcherTimer repeats, and then checks that the state is still 240. If something else has moved the state on, there is nothing left to time out. Otherwise it asks the page to drop the attempt through WebSocketDisconnect, sets the state to 1 and calls onConnectionFailure with the same argument shape that WebSocketDisconnected uses. The consumer therefore handles it like any other failed connection and needs no new event.

The awkward part is that asking the page to drop a pending socket usually makes the browser raise a close event, and the script then probably calls WebSocketDisconnected. As that method stands, the late call would set the state to 1 again and report a second failure. I keep a flag, _openAbandoned, that is raised before the page is asked and makes both callbacks return at once. A late success is ignored for the same reason: the consumer has been told the attempt failed, and the page has been told to give the socket up.

The order inside the tick matters as well. The flag goes up before the script call so that a synchronous close callback is already ignored. The state change and the failure report come after the script call, because a consumer may react to a failure by opening again straight away. If the page were asked to disconnect after that, it would kill the new attempt. If the disconnect call itself throws, its message is appended to the reason, so the consumer still gets exactly one failure.

The flag is cleared when the next attempt goes to the page, which leaves one limit I accept. The callbacks carry nothing that identifies an attempt, so a close event from an abandoned socket that arrives after a new attempt has begun is taken as the answer to the new one. Fixing that would mean changing what the page script passes, and pages in use rely on that contract. Clearing the flag at the first ignored callback would be worse, since a script may report both an error and a close for one socket.

Closing needs a decision too. If the application closes while the attempt is pending, a timeout failure some seconds later would be misleading and might set off a retry nobody wants, so closeConnection stops the timer before it looks at the state. Zero and negative limits both mean no limit. A new value applies from the next attempt, and the reason text takes its number from the timer interval, so it names the limit that was actually in force. The connection class that tests for WebSocketConnector to decide whether a link counts as HTTP is unaffected, as the type stays the same.

Take OpenTimeout at 5000 and a page that never answers. Under the present lines the state goes to 240 and stays there, with no report. Under the new ones, after about five seconds the page is asked to disconnect, the state becomes 1 and the consumer gets "Web socket open timed out after 5000 ms". If the page then calls WebSocketDisconnected with "closed", that call returns without a second report. If instead the page reports success after 800 milliseconds, the timer is stopped and the state becomes DHC_STATE_CONNECTED, just as it does today.

A test should pin down the silent page with a short limit and expect exactly one failure, including when the script answers the disconnect request. It should also cover a success before the limit with no later failure, a close during the wait with no timeout report, and a second attempt after a timeout that connects normally. With the limit left at zero, a silent page should still produce no report, because that is the behaviour existing applications have.

@@ -17,6 +17,9 @@
 		string _myname;
 		string _host;
 		int _port;
+		int _openTimeout = 0;
+		bool _openAbandoned = false;	// the pending attempt timed out, ignore late answers
+		System.Windows.Threading.DispatcherTimer _openTimer;
 
         /// <summary>
         /// Connects through the page's script WebSocket to the hub at host and port.
@@ -55,6 +58,17 @@
 		{
 			get { return _port; }
 			private set { _port = value; }
+		}
+
+        /// <summary>
+        /// Property holds the time in milliseconds that the page may take
+        /// to answer an attempt to open the web socket. Zero (the default)
+        /// or less means no limit. A new value applies from the next attempt.
+        /// </summary>
+        public int OpenTimeout
+		{
+			get { return _openTimeout; }
+			set { _openTimeout = value; }
 		}
 
         /// <summary>
@@ -93,6 +107,10 @@
         [ScriptableMember]
 		public void WebSocketConnected()
 		{
+			if (_openAbandoned)
+				return;		// already reported as timed out
+
+			StopOpenTimer();
 			setConnState(DHC_STATE_CONNECTED);
 		}
 		
@@ -103,6 +121,10 @@
         [ScriptableMember]
 		public void WebSocketDisconnected(string reason)
 		{
+			if (_openAbandoned)
+				return;		// already reported as timed out
+
+			StopOpenTimer();
 			setConnState(1);
 			onConnectionFailure(Host, Port, reason, true);
 		}
@@ -138,6 +160,8 @@
         {
             if (silent)
                 m_SendEvents = false;	// don't allow callbacks
+
+            StopOpenTimer();
 
             if (m_connstate == DHC_STATE_CONNECTED ||
                 m_connstate == 240)
@@ -169,16 +193,75 @@
 			{
 				setConnState(240);
 					
+				// The page may answer before Invoke returns, so start the timer first
+				_openAbandoned = false;
+				StartOpenTimer();
 				HtmlPage.Window.Invoke("WebSocketConnect", Host, Port);
 			}
 			catch (Exception e)
 			{
+				StopOpenTimer();
 				string reason = "Web socket open failed: " + e.Message;
 				onConnectionFailure(Host, Port, reason, true);
 			}
 
 			return 0;
 		}
+
+        /// <summary>
+        /// This method starts timing an attempt to open the web socket,
+        /// if a limit is set.
+        /// </summary>
+        private void StartOpenTimer()
+        {
+            if (_openTimeout <= 0)
+                return;
+
+            if (_openTimer == null)
+            {
+                _openTimer = new System.Windows.Threading.DispatcherTimer();
+                _openTimer.Tick += OpenTimer_Tick;
+            }
+
+            _openTimer.Interval = TimeSpan.FromMilliseconds(_openTimeout);
+            _openTimer.Start();
+        }
+
+        /// <summary>
+        /// This method stops timing the attempt to open the web socket.
+        /// </summary>
+        private void StopOpenTimer()
+        {
+            if (_openTimer != null)
+                _openTimer.Stop();
+        }
+
+        /// <summary>
+        /// This method gives up an attempt that the page did not answer in time.
+        /// </summary>
+        private void OpenTimer_Tick(object sender, EventArgs e)
+        {
+            StopOpenTimer();
+
+            if (m_connstate != 240)
+                return;
+
+            string reason = "Web socket open timed out after " + _openTimer.Interval.TotalMilliseconds + " ms";
+
+            _openAbandoned = true;
+            try
+            {
+                HtmlPage.Window.Invoke("WebSocketDisconnect", reason);
+            }
+            catch (Exception ex)
+            {
+                reason = reason + ": Web socket close failed: " + ex.Message;
+            }
+
+            // Report last, the consumer may open a new connection from here
+            setConnState(1);
+            onConnectionFailure(Host, Port, reason, true);
+        }
 
         /// <summary>
         /// This method sends data to the specified connection.
